The mortgage summary page has an Excel button, but clicking it does nothing, so anyone who wants the figures in a spreadsheet has to copy the table by hand. Clicking it should download the table on screen as a file Excel can open, with readable Chinese text and the query period shown in both the file name and the sheet. With no table, the page should just reappear.

The click handler ibtConcertToExcel_Click has an empty body, so a click costs a round trip and yields no file. The useful content already exists: the page builds its summary as an HTML table in lblShow, and Excel opens an HTML table served as a spreadsheet. What is missing is a response that carries that table alone, with the right headers.

I want to send lblShow.Text as it stands instead of calling dgdSaleBind again from the handler. Rebuilding would repeat the region query and the report query, and the file could then differ from what the user was looking at when they clicked. The label's text should come back from view state on the postback, since nothing suggests it is switched off, but the page markup still has to be checked for that. If view state were disabled there, the label would be empty and the click would produce no file.

The table itself does not say which dates it covers, and a saved spreadsheet loses the page around it. I therefore take the period from txtStartDate and txtEndDate, parse both and write them in a fixed form. With 2005-1-1 and 2005-1-31 in the boxes, the present handler does nothing; the new one sends MortagageStat_20050101_20050131.xls, whose first line reads 统计日期：2005-01-01 至 2005-01-31, followed by the table. Parsing first also means that only digits from the dates reach the file name, with no slashes from a short date format. A date that does not parse throws, which I accept: a table for an unreadable period should probably never have been built.

Two details matter for the content. The headings are Chinese, so the response is encoded as UTF-8 and the HTML head names the same charset, because Excel reads the saved file without the HTTP headers. The response also has to stop after the closing tags, otherwise the page's own form markup would follow the table into the download; Response.End does that. When the region query returns nothing, the label is empty, and the handler returns before touching the response, so the page renders again as it does now. The comment at the top of the class file should mention the export, since it describes what the page does.

The selection page refers to this page only by its file name, and neither that name nor the request parameters change, so it needs nothing. A test should pin down three things: a click with a table gives an attachment named after both dates, its body holds the period line and exactly the label's HTML with no form markup after it, and a click with an empty label returns the ordinary page. Opening one download in Excel by hand is also worthwhile, to confirm that the Chinese headings display properly.

@@ -4,9 +4,11 @@
  * project's regions for the two header rows and ReportDB.rGetMortagageStat_SolbeVio for the body
  * rows. The table has four column groups, each with one column per region and a subtotal column.
  * When the region query returns nothing the label is left empty.
+ * The Excel button sends the table in lblShow, headed by the query period, as an .xls download.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -166,6 +168,27 @@
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The label keeps the table from the first load in view state. Without regions it is
+			// empty, and the page is simply shown again.
+			if(lblShow.Text.Length==0)
+				return;
+			DateTime dStartDate=DateTime.Parse(txtStartDate.Text);
+			DateTime dEndDate=DateTime.Parse(txtEndDate.Text);
+			string sFileName="MortagageStat_"+dStartDate.ToString("yyyyMMdd")+"_"+dEndDate.ToString("yyyyMMdd")+".xls";
+			//
+			Response.Clear();
+			Response.ContentType="application/vnd.ms-excel";
+			Response.Charset="utf-8";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.AddHeader("Content-Disposition","attachment; filename="+sFileName);
+			// Excel reads the saved file without the HTTP headers, so the charset is repeated in
+			// the HTML head.
+			Response.Write("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'></head><body>");
+			Response.Write("<div>统计日期："+dStartDate.ToString("yyyy-MM-dd")+" 至 "+dEndDate.ToString("yyyy-MM-dd")+"</div>");
+			Response.Write(lblShow.Text);
+			Response.Write("</body></html>");
+			// Ending here keeps the page's own markup out of the file.
+			Response.End();
 		}
 	}
 }
